The four render-limit properties of the scan outline, start and end for X and for Y, each spell out the same limiting rule by hand: stay within half the scan size, then do not cross the opposite limit. The default limits work out the same half size once more. A change to the rule has to be repeated in every copy, and the copies differ only in axis and comparison direction, so a slip is easy to miss. State the rule once and have all four properties and the defaults follow it. Every resulting value, including what is written to the layout info, must stay exactly the same.

The awkward part of this class is the arithmetic behind the clipping handles. RenderStartY, RenderEndY, RenderStartX and RenderEndX each take a Point, pick out one coordinate, and run it through three comparisons before storing it. The first two comparisons hold the coordinate between minus half and plus half of the scan's scale on that axis, and the third stops it from passing the limit at the other end.

The first two comparisons are identical within an axis and differ between axes only in whether they read ScaleX or ScaleY. Each setter mentions half the scale four times, twice in the conditions and twice in the assignments. The clipping initialisation then derives the same half size again when both limits on an axis are zero. So one idea, that a scan reaches half its size either side of its centre, is written out in six places.

Nothing is wrong with the values today. The cost is in reading and changing. To see that the four setters really agree, I have to compare signs, axes and comparison directions across blocks that look almost the same. A pasted ScaleX in a Y setter, or a flipped comparison, compiles without complaint, and the pasted ScaleX only shows up on a scan that is not square. That is a good reason to have the rule in one place, where it can be checked once.

I split the rule along its natural seams. One step limits a position to the scan, given the position and half the scale, and knows nothing about axes or about start and end. On top of it sit two small steps, one for a start and one for an end, which apply the first step and then compare with the opposite limit. Each setter is left with a single call that names its coordinate, its half scale and its partner, so the only things that differ between setters are the things a reader wants to see.

I considered one function with a flag for start or end. It would save a few lines, but a bare true or false in a setter says less than LimitStart or LimitEnd, and the flag would bring back the very branch I want to keep readable. I also considered folding the storing into a shared routine. The setters write to different backing fields and different layout properties, and they place the coordinate in different slots of the Point, so sharing that would need delegates or ref parameters and would hide more than it removes.

The order of the comparisons matters and I keep it. The scan size is applied first and the opposite limit second, so the opposite limit wins when the two disagree. Take a half width of 30 and a start that sits at 40, which can arise if the scale is smaller than when the start was stored. Setting the end to 35 gives 30 after the first step and then 40, because 30 lies below the start. The present lines return 40, and the new ones do too.

That case is also why I do not collapse the three comparisons into one range clamp. Here the lower bound would be 40 and the upper bound 30, which is not a valid range, and the library's Math.Clamp throws an ArgumentException when the minimum exceeds the maximum. A setter that quietly settles on a value today would then fail while a handle is being dragged.

Nested Math.Min and Math.Max calls are shorter and avoid that exception, but they are not quite the same either. With plain comparisons, a limit that is NaN never matches, so the incoming value passes through untouched, whereas Min and Max return NaN if either argument is NaN. I doubt that such a value ever reaches these setters, but a refactor should not depend on that doubt. Keeping the if statements makes the equivalence plain, and they now exist only once for the size rule.

An ordinary input shows the path. With ScaleY at 20 and RenderEndY.Y at 5, setting RenderStartY to a point whose Y is 8 runs today as follows: 8 is not below -10, not above 10, but is above 5, so it becomes 5. Under the new lines the half scale is 10, limiting to the scan leaves 8, and the start step lowers it to 5. Both versions store 5 in the property and 5 in the layout info. A Y of -15 becomes -10 in both, since -10 is already below the end.

The truncation stays in the setters, outside the shared rule. The property keeps the double, and the layout info receives the value cast to int. If the shared step did the rounding, a dragged 2.7 would come back from the property as 2 and the handle would move in whole units, which is a visible difference nobody has asked for. So the helpers work in double throughout and the casts remain next to the assignments they belong to.

The half sizes become two small private properties, HalfScaleX and HalfScaleY, which read the layout info on every access. I do not store them in fields, because the scale lives on the layout info and the present setters read it afresh each time. A stored half could go stale after the scale changes, and the limits would then follow an old size.

The defaults use the same two properties. For a ScaleX of 101 the present expression gives -50.5 and 50.5, and the int casts turn those into -50 and 50. Negating half of 101 gives the same -50.5, so the cast yields the same numbers and the comment that quotes them stays correct. I leave the zero check and the seeding of the end fields alone, because the seeding exists for the start setters, which still compare against the end.

Nothing changes for the rest of the program. The renderer and the actions that import, load and reload a layout construct the shape from a source name, a scan and the layout manager, and read its ScanLayoutInfo or set DrawLocked. None of those signatures is involved. The four public properties keep their names, types and accessors, and everything I introduce is private. The two-step description already written in the RenderStartY and RenderStartX setters still holds, so those comments stay, while the short remarks about not passing the other end move to the steps that now enforce it.

A test should pin the behaviour on unequal scales, say ScaleX 100 and ScaleY 20, so that a mixed-up axis cannot pass. For each of the four properties I want a value beyond either edge, a value inside the scan but past the opposite limit, and a fractional value that checks both the property and the truncated number in the layout info. I would add the case where the opposite limit lies outside the half size, since it guards the order of the steps, and one construction with all limits at zero and an odd scale for the defaults.

@@ -84,8 +84,8 @@
             // example, ScaleX 101 gives -50 and 50, since the int cast truncates toward zero.
             if (ScanLayoutInfo.RenderStartX == 0 && ScanLayoutInfo.RenderEndX == 0)
             {
-                ScanLayoutInfo.RenderStartX = (int)(-ScanLayoutInfo.ScaleX / 2.0);
-                ScanLayoutInfo.RenderEndX = (int)(ScanLayoutInfo.ScaleX / 2.0);
+                ScanLayoutInfo.RenderStartX = (int)(-HalfScaleX);
+                ScanLayoutInfo.RenderEndX = (int)HalfScaleX;
             }
             // The end backing field is seeded first because the RenderStartX setter clamps against
             // RenderEndX. With a stale end of 0, a start of 10 would become 0. The end setter then
@@ -97,8 +97,8 @@
             // Same defaulting for Y. For example, ScaleY 20 gives -10 and 10.
             if (ScanLayoutInfo.RenderStartY == 0 && ScanLayoutInfo.RenderEndY == 0)
             {
-                ScanLayoutInfo.RenderStartY = (int)(-ScanLayoutInfo.ScaleY / 2.0);
-                ScanLayoutInfo.RenderEndY = (int)(ScanLayoutInfo.ScaleY / 2.0);
+                ScanLayoutInfo.RenderStartY = (int)(-HalfScaleY);
+                ScanLayoutInfo.RenderEndY = (int)HalfScaleY;
             }
             // Seeded before the start setter for the same reason as renderEndX.
             renderEndY = new Point(0, ScanLayoutInfo.RenderEndY);
@@ -157,6 +157,77 @@
         }
 
         /// <summary>
+        /// Half of the current ScaleX. The scan reaches this far either side of its centre.
+        /// </summary>
+        private double HalfScaleX
+        {
+            get { return ScanLayoutInfo.ScaleX / 2.0; }
+        }
+
+        /// <summary>
+        /// Half of the current ScaleY. The scan reaches this far either side of its centre.
+        /// </summary>
+        private double HalfScaleY
+        {
+            get { return ScanLayoutInfo.ScaleY / 2.0; }
+        }
+
+        /// <summary>
+        /// Limits a render position to the scan size along one axis.
+        /// </summary>
+        /// <param name="value">Requested position relative to the scan centre.</param>
+        /// <param name="halfScale">Half of the scan size along the axis.</param>
+        /// <returns>The position limited to the scan.</returns>
+        private static double LimitToScan(double value, double halfScale)
+        {
+            if (value < -halfScale)
+            {
+                value = -halfScale;
+            }
+            if (value > halfScale)
+            {
+                value = halfScale;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Limits a render start to the scan size, then keeps it at or below the render end.
+        /// </summary>
+        /// <param name="value">Requested start relative to the scan centre.</param>
+        /// <param name="halfScale">Half of the scan size along the axis.</param>
+        /// <param name="end">Current render end on the same axis.</param>
+        /// <returns>The limited start.</returns>
+        private static double LimitStart(double value, double halfScale, double end)
+        {
+            var start = LimitToScan(value, halfScale);
+            // don't allow start to pass end
+            if (start > end)
+            {
+                start = end;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Limits a render end to the scan size, then keeps it at or above the render start.
+        /// </summary>
+        /// <param name="value">Requested end relative to the scan centre.</param>
+        /// <param name="halfScale">Half of the scan size along the axis.</param>
+        /// <param name="start">Current render start on the same axis.</param>
+        /// <returns>The limited end.</returns>
+        private static double LimitEnd(double value, double halfScale, double start)
+        {
+            var end = LimitToScan(value, halfScale);
+            // don't allow end to pass start
+            if (end < start)
+            {
+                end = start;
+            }
+            return end;
+        }
+
+        /// <summary>
         /// Backing value in layout units relative to the scan centre. Stored as a double, while the
         /// layout info receives it truncated to int.
         /// </summary>
@@ -176,21 +247,7 @@
             {        
                 // Clamped first to the scan's half-height, then kept at or below the end. For
                 // example, with ScaleY 20 and RenderEndY.Y 5, -15 becomes -10 and 8 becomes 5.
-                var yValue = value.Y;
-                if (yValue < -ScanLayoutInfo.ScaleY / 2.0)
-                {
-                    yValue = -ScanLayoutInfo.ScaleY / 2.0;
-                }
-                if (yValue > ScanLayoutInfo.ScaleY / 2.0)
-                {
-                    yValue = ScanLayoutInfo.ScaleY / 2.0;
-                }
-
-                // don't allow start to pass end
-                if (yValue > RenderEndY.Y)
-                {
-                    yValue = RenderEndY.Y;
-                }
+                var yValue = LimitStart(value.Y, HalfScaleY, RenderEndY.Y);
 
                 this.renderStartY = new Point(0, yValue);
                 // The int cast truncates, so a dragged 2.7 is stored in the layout info as 2,
@@ -215,20 +272,7 @@
             {
                 // Mirror of RenderStartY, kept at or above the start. For example, with ScaleY 20
                 // and a start of -4, a value of -7 becomes -4.
-                var yValue = value.Y;
-                if (yValue < -ScanLayoutInfo.ScaleY / 2.0)
-                {
-                    yValue = -ScanLayoutInfo.ScaleY / 2.0;
-                }
-                if (yValue > ScanLayoutInfo.ScaleY / 2.0)
-                {
-                    yValue = ScanLayoutInfo.ScaleY / 2.0;
-                }
-                // don't allow end to pass start
-                if (yValue < RenderStartY.Y)
-                {
-                    yValue = RenderStartY.Y;
-                }
+                var yValue = LimitEnd(value.Y, HalfScaleY, RenderStartY.Y);
 
                 renderEndY = new Point(0, yValue);
                 ScanLayoutInfo.RenderEndY = (int)yValue;
@@ -251,20 +295,7 @@
             {
                 // Clamped to half of ScaleX, then kept at or below RenderEndX. For example, with
                 // ScaleX 100 and an end of 30, 70 becomes 50 and then 30.
-                var xValue = value.X;
-                if (xValue < -ScanLayoutInfo.ScaleX / 2.0)
-                {
-                    xValue = -ScanLayoutInfo.ScaleX / 2.0;
-                }
-                if (xValue > ScanLayoutInfo.ScaleX / 2.0)
-                {
-                    xValue = ScanLayoutInfo.ScaleX / 2.0;
-                }
-                // don't allow start to pass end
-                if (xValue > RenderEndX.X)
-                {
-                    xValue = RenderEndX.X;
-                }
+                var xValue = LimitStart(value.X, HalfScaleX, RenderEndX.X);
                 renderStartX = new Point(xValue, 0);
                 ScanLayoutInfo.RenderStartX = (int)xValue;
             }
@@ -286,20 +317,7 @@
             {
                 // Clamped to half of ScaleX, then kept at or above RenderStartX. The truncated
                 // value is written back to the layout info.
-                var xValue = value.X;
-                if (xValue < -ScanLayoutInfo.ScaleX / 2.0)
-                {
-                    xValue = -ScanLayoutInfo.ScaleX / 2.0;
-                }
-                if (xValue > ScanLayoutInfo.ScaleX / 2.0)
-                {
-                    xValue = ScanLayoutInfo.ScaleX / 2.0;
-                }
-                // don't allow end to pass start
-                if (xValue < RenderStartX.X)
-                {
-                    xValue = RenderStartX.X;
-                }
+                var xValue = LimitEnd(value.X, HalfScaleX, RenderStartX.X);
                 renderEndX = new Point(xValue, 0);
                 ScanLayoutInfo.RenderEndX = (int)xValue;
             }
